The P/Invoke declarations for the module-name, attribute and multi-channel read calls marshal their arrays as input-only. Returned data reaches the caller only through a pinning optimisation the marshalling rules do not promise. These buffers should be declared as outputs so results reliably come back.

In both I8K_87K and I7K, the read functions GetNameOf8KModule, GetNameOf87KModule, GetNameOf7KModule, the GetAtriOf* calls and the GetMultiDIO/GetMultiAIO family hand a bare array to the native side and expect the module to fill it. None of them carry a direction attribute. For arrays the interop default is [In], which means "copy to native, do not copy back". Callers still see the result today only because sbyte[], byte[] and float[] are blittable. The marshaller pins them instead of copying, so the native writes land in managed memory directly. The documentation calls this an optimisation and says that callers who need the changes must apply [Out] explicitly. If the marshalling path ever copies, for example under a different marshaller, the name and reading buffers come back unchanged.

The fix is to mark the array parameter [Out] on exactly the functions whose native side writes into it. I am not using [In, Out] because none of these calls read anything from the buffer first. The caller passes an empty 80-byte name buffer, 8-byte attribute buffer or 32-entry data buffer, and the module fills it. Changing the parameters to ref or out arrays would be wrong, because that marshals a pointer to a pointer. Switching names to StringBuilder would break every caller that passes an sbyte[] today. The Set* multi-channel calls only send data, so they keep the default input direction. OutAttribute lives in System.Runtime.InteropServices, which the file already imports at the compilation-unit level, so the local System class does not get in the way.

Attributes do not change the C# signature. A call like GetNameOf8KModule(iSlot, cName) or GetNameOf7KModule(2, 1, cName) still compiles and binds the same way. Take a module that writes its name into cName. Under the present declaration the contract says cName is not copied back, and it holds the name only because of pinning. With [Out] the contract itself guarantees the filled bytes. The same applies to a 32-entry fRecv after GetMultiAIO. The buffer-size rule in the comments is unaffected: the native side still receives an unsized pointer.

A test should call one name function and one multi-read function against the native library and assert that the buffers differ from their zero-initialised state afterwards. That pins down the output direction.

@@ -39,21 +39,21 @@
         float[] fSend = new float[32];
 
         [DllImport("ScanKernel.dll", EntryPoint = "GetNameOf8KModule")]
-        public static extern byte GetNameOf8KModule(byte iSlot, sbyte[] cName);
+        public static extern byte GetNameOf8KModule(byte iSlot, [Out] sbyte[] cName);
         [DllImport("ScanKernel.dll", EntryPoint = "GetNameOf87KModule")]
-        public static extern byte GetNameOf87KModule(byte iSlot, sbyte[] cName);
+        public static extern byte GetNameOf87KModule(byte iSlot, [Out] sbyte[] cName);
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOf8KModule")]
-        public static extern byte GetAtriOf8KModule(byte iSlot, byte[] iAtri);
+        public static extern byte GetAtriOf8KModule(byte iSlot, [Out] byte[] iAtri);
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOf87KModule")]
-        public static extern byte GetAtriOf87KModule(byte iSlot, byte[] iAtri);
+        public static extern byte GetAtriOf87KModule(byte iSlot, [Out] byte[] iAtri);
         [DllImport("ScanKernel.dll", EntryPoint = "GetDIO")]
         public static extern byte GetDIO(byte iSlot, byte iChannel, out byte iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetAIO")]
         public static extern byte GetAIO(byte iSlot, byte iChannel, out float fRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetMultiDIO")]
-        public static extern byte GetMultiDIO(byte iSlot, byte[] iRecv, byte iAttribute);
+        public static extern byte GetMultiDIO(byte iSlot, [Out] byte[] iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetMultiAIO")]
-        public static extern byte GetMultiAIO(byte iSlot, float[] fRecv, byte iAttribute);
+        public static extern byte GetMultiAIO(byte iSlot, [Out] float[] fRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "SetDO")]
         public static extern byte SetDO(byte iSlot, byte iChannel, byte iSend);
         [DllImport("ScanKernel.dll", EntryPoint = "SetAO")]
@@ -73,17 +73,17 @@
     public class I7K
     {
         [DllImport("ScanKernel.dll", EntryPoint = "GetNameOf7KModule")]
-        public static extern byte GetNameOf7KModule(byte iCOM, byte iSlave, sbyte[] cName);
+        public static extern byte GetNameOf7KModule(byte iCOM, byte iSlave, [Out] sbyte[] cName);
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOf7KModule")]
-        public static extern byte GetAtriOf7KModule(byte iCOM, byte iSlave, byte[] iAtri);
+        public static extern byte GetAtriOf7KModule(byte iCOM, byte iSlave, [Out] byte[] iAtri);
         [DllImport("ScanKernel.dll", EntryPoint = "Get7KDIO")]
         public static extern byte Get7KDIO(byte iCOM, byte iSlave, byte iChannel, out byte iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "Get7KAIO")]
         public static extern byte Get7KAIO(byte iCOM, byte iSlave, byte iChannel, out float fRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "Get7KMultiDIO")]
-        public static extern byte Get7KMultiDIO(byte iCOM, byte iSlave, byte[] iRecv, byte iAttribute);
+        public static extern byte Get7KMultiDIO(byte iCOM, byte iSlave, [Out] byte[] iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "Get7KMultiAIO")]
-        public static extern byte Get7KMultiAIO(byte iCOM, byte iSlave, float[] fRecv, byte iAttribute);
+        public static extern byte Get7KMultiAIO(byte iCOM, byte iSlave, [Out] float[] fRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "Set7KDO")]
         public static extern byte Set7KDO(byte iCOM, byte iSlave, byte iChannel, byte iSend);
         [DllImport("ScanKernel.dll", EntryPoint = "Set7KAO")]
